The level button's click handler repeats the entire "check the level prefab exists, then play the sound, log analytics, set the level and open Gameplay, otherwise show the not-designed note" sequence twice: once for test builds and once for unlocked levels in normal builds. Any fix to how a level starts has to be made in both copies. The handler should have a single start path and change no behaviour.

Right now ButtonLevel branches on THIS_VERSION_FOR_TEST first. In the test branch it runs the existence check and the start sequence. In the other branch it checks bLockedLevel, plays ClickBack when the level is locked, and otherwise runs a copy of the same check and start sequence. Apart from a comment and a blank line, the two copies are identical. Both compute ThePlayerManager.Instance.iCURRENT_MAP + 1 twice and parse the label through GetIndexOfLevel three times. That duplication is the weakness here. If someone later changes the analytics call or the zero-based conversion of iCURRENT_LEVEL, they can easily update one branch and miss the other. Test builds would then start levels differently from shipped builds, and nobody would notice.

The only real decision is whether to play ClickBack or to start the level, and the condition for ClickBack is "not a test build and the level is locked". I therefore want to merge the two checks into that one condition and move the start-or-note sequence into a single private method next to CheckLevelExists. I considered keeping the nested if/else and only pulling the body out into a helper. That would still leave two call sites and two levels of nesting for a decision that fits in one expression. Making the lock check skip over the test flag instead would hide the rule from the reader. Stating the rule directly also matches the header comment, which says ButtonLevel skips the lock check in test builds, so that comment stays true. The helper is private, so TheMap and the other code that sets bLockedLevel and calls GetImage and GetText see no difference.

In the helper I read the map number and the label once, into locals, and pass them to CheckLevelExists and TheAnalytics.Instance.StartLevel. The old code re-read them between the sound call and the analytics call. Those calls probably do not touch iCURRENT_MAP or the button's Text, so the values are the same. If the label is not an integer, int.Parse still throws a FormatException before anything else happens, as it did before. The 1-based comment moves with the sequence it describes.

Three cases show the behaviour. First, a normal build with bLockedLevel true and label "3": the merged condition is true, ClickBack plays, and nothing else happens, exactly as before. Second, a test build with the same locked button, iCURRENT_MAP 0 and a prefab at World/World_1/Level_3: the condition is false because of the test flag. The helper checks that path, plays LevelButton, calls StartLevel(1, 3), stores iCURRENT_LEVEL as 2 and opens Gameplay, which is what the old test branch did. Third, an unlocked button in a normal build with no such prefab: the Note popup with LevelWasNotDesigned appears, as before.

A test should cover all four combinations of the test flag and bLockedLevel, with and without the prefab. It should check that only the normal-build locked case plays ClickBack, and that every other case either starts the level with the same map and level numbers or shows the not-designed note.

@@ -34,45 +34,13 @@
 
     public void ButtonLevel()
     {
-        if (TheGameInfomation.Instance.THIS_VERSION_FOR_TEST==true)
+        if (TheGameInfomation.Instance.THIS_VERSION_FOR_TEST == false && bLockedLevel == true)
         {
-            // Map and level numbers are 1-based here: iCURRENT_MAP 0 with label "3" checks
-            // World/World_1/Level_3, and iCURRENT_LEVEL is stored zero-based as 2.
-            if (CheckLevelExists(ThePlayerManager.Instance.iCURRENT_MAP + 1, GetIndexOfLevel()) == true)
-            {
-                TheSoundManager.Instance.PlaySound(TheSoundManager.SOUND_TYLE.LevelButton, 1.0f);
-
-                TheAnalytics.Instance.StartLevel(ThePlayerManager.Instance.iCURRENT_MAP + 1, GetIndexOfLevel());
-                ThePlayerManager.Instance.iCURRENT_LEVEL = GetIndexOfLevel() - 1;
-                TheSceneManager.Instance.OpenScene(TheSceneManager.SCENE.Gameplay);
-            }
-            else
-            {
-                Note.SetContentForNote(Note.CONTENT.LevelWasNotDesigned);
-                ThePopupManager.Instance.ShowPopup(ThePopupManager.POPUP.Note);
-            }
+            TheSoundManager.Instance.PlaySound(TheSoundManager.SOUND_TYLE.ClickBack, 1.0f);
         }
         else
         {
-            if (bLockedLevel == true)
-            {
-                TheSoundManager.Instance.PlaySound(TheSoundManager.SOUND_TYLE.ClickBack, 1.0f);
-            }
-            else
-            {
-                if (CheckLevelExists(ThePlayerManager.Instance.iCURRENT_MAP + 1, GetIndexOfLevel()) == true)
-                {
-                    TheSoundManager.Instance.PlaySound(TheSoundManager.SOUND_TYLE.LevelButton, 1.0f);
-                    TheAnalytics.Instance.StartLevel(ThePlayerManager.Instance.iCURRENT_MAP + 1, GetIndexOfLevel());
-                    ThePlayerManager.Instance.iCURRENT_LEVEL = GetIndexOfLevel() - 1;
-                    TheSceneManager.Instance.OpenScene(TheSceneManager.SCENE.Gameplay);
-                }
-                else
-                {
-                    Note.SetContentForNote(Note.CONTENT.LevelWasNotDesigned);
-                    ThePopupManager.Instance.ShowPopup(ThePopupManager.POPUP.Note);
-                }
-            }
+            StartLevelIfDesigned();
         }
     }
 
@@ -84,6 +52,26 @@
     {
         return GetComponentInChildren<Text>();
     }
+    private void StartLevelIfDesigned()
+    {
+        // Map and level numbers are 1-based here: iCURRENT_MAP 0 with label "3" checks
+        // World/World_1/Level_3, and iCURRENT_LEVEL is stored zero-based as 2.
+        int iMap = ThePlayerManager.Instance.iCURRENT_MAP + 1;
+        int iLevel = GetIndexOfLevel();
+        if (CheckLevelExists(iMap, iLevel) == true)
+        {
+            TheSoundManager.Instance.PlaySound(TheSoundManager.SOUND_TYLE.LevelButton, 1.0f);
+            TheAnalytics.Instance.StartLevel(iMap, iLevel);
+            ThePlayerManager.Instance.iCURRENT_LEVEL = iLevel - 1;
+            TheSceneManager.Instance.OpenScene(TheSceneManager.SCENE.Gameplay);
+        }
+        else
+        {
+            Note.SetContentForNote(Note.CONTENT.LevelWasNotDesigned);
+            ThePopupManager.Instance.ShowPopup(ThePopupManager.POPUP.Note);
+        }
+    }
+
     private bool CheckLevelExists(int iMap, int iLevel)
     {
         // Resources.Load returns null when no prefab is at the path, and the bool test below turns
